The host can drive the game but cannot check it. The only way to look at a result is `show`, which prints every public field of every component on an object. A command script therefore never fails when a script sets the wrong value, and a reader has to compare printed lines by eye. Anything the game does over several frames, such as a scene loading or a counter settling, needs a guessed `wait`.

Scripts should be able to state the value they expect for an object's position, scale or public field, and stop with a clear message when it differs. They should also be able to wait, up to a time limit, until that value appears, so timing needs no guessing.

Right now the host has two kinds of command. Some act on the world: `tap`, `drag`, `pinch`, `key`, `click`, `type` and the rest. The others only report: `show` prints an object's name, world position, local scale and, per component, its public instance fields, and `axis` prints one input axis. Nothing compares a value with what it should be. The only thing that ever stops a script is an exception, such as a missing object from `Find`, a bad number from `F`, or a method that throws inside `Click`. A game script that leaves a field wrong still lets every line run, and the run looks successful. The test suites start the same host and can call `Find` themselves, so they probably read fields directly in C#. A plain command script has no such option.

The second gap is timing. Many results appear a few frames late. A level requested during a frame is loaded only after that frame ends, and coroutines and counters move one frame at a time. The only tool for this is `wait`, which runs a fixed number of frames rounded from seconds times 30. A script has to guess a duration that is long enough. If the guess is too short, the check happens too early. If it is too long, every run pays for the slack.

I want two commands. `expect name field value` reads one thing about a found object and throws when it differs from the given text. `until seconds name field value` runs frames one at a time until that thing shows the value, and throws if the time runs out first. Both throw, so the existing rule in `Run` ("an exception stops the remaining lines") turns a failed check into a stopped script. Program already prints exceptions as error lines. I only need to update the `Run` summary and the header comment so they say that checks exist and can be what stops a script.

The main design question is how the value is written. I can parse the expected text into the field's type, or I can compare text. I choose text: the value must be written exactly as `show` prints it. That keeps one notation. A user can copy a value straight out of a `show` line into an `expect` line, and every type the game uses is covered without a parser for each one. So the comparison goes through the same `Value` formatter that `Show` uses. A string field is written in quotes, a float has at most three decimals (1/3 is `0.333`, 2.5 is `2.5`), a component reference is its object's name, a dead Unity object is `null`, and a list is bracketed. A bool falls to `ToString` and reads `True` or `False`. The command words are split on spaces and empty pieces are dropped, so the expected text is rebuilt by joining the remaining words with single spaces. `expect panel playerName "Son Goku"` yields the words `"Son` and `Goku"`, which rebuild to the quoted string that `Value` prints. Runs of spaces inside a string cannot be expressed that way, and I accept that limit.

To avoid a second copy of the field filter, I pull the filter out of `Show` into a small helper that returns a component's public instance fields minus those declared on `UnityEngine.Object` and `Component`. `Show` then loops over that helper. Its output stays character for character the same, because the same fields come out in the same order with the same formatting. The comment that explained the filter moves with it.

The field argument has three forms. `position` and `scale` give `transform.position` and `transform.localScale` as strings. These are exactly what the first line of `Show` prints, since string concatenation there calls the same `ToString`. Any other word is a field name, looked up on each non-Transform component in `GetComponents` order, and the first component that has it wins. This mirrors how `Click` picks the first component with a matching method. When two scripts share a field name, `Component.field` restricts the search to the component whose type name matches. A name that no component has throws an `ArgumentException` saying the object has no such field. A typo therefore fails at once instead of looking like a wrong value.

`expect` takes its object through `Find`, so a missing object gives the usual "no object named" error. `until` cannot do that, because waiting for an object to appear is one of its main uses, for example after a scene change triggered by a tap. It calls `GameObject.Find` directly and treats null as "not there yet". It still calls the field reader on a present object, so an unknown field name throws on the first check and does not burn the whole timeout.

The frame budget follows `wait`: `Math.Round(seconds * 30)` frames. The check comes before each frame, with one more check after the last frame. A value that is already there runs no frame at all. `until 1 ...` runs at most 30 frames and makes at most 31 checks, so it never waits longer than `wait 1` would. A zero or negative time checks once and throws if that check fails, which acts like `expect` on an object that may be missing. The frames go through the host's own `Frame`, so a level requested during the wait is loaded between frames, exactly as during `wait`. The next check can then find objects of the new scene.

For messages, `expect` throws an `InvalidOperationException` reading the object name, the field, "is", the actual text, then "expected" and the wanted text. `until` throws a `TimeoutException` with the same shape plus the time allowed, and it says "missing" when the object never appeared. Both types come from `System`, which the file already imports, and the message text alone is enough for Program to print a useful error line.

The expected value must be present. If `expect panel score` stopped at the field and compared against an empty join, it would silently match an empty string, which is not a value `Value` ever produces for a field. That would be confusing rather than useful. A small helper joins the words from a given index. It indexes that first word directly, so a missing value throws `IndexOutOfRangeException`, the same failure every other command gives for a missing argument under the rule stated at the top of `Do`.

Two examples. Suppose a panel's script has a public `string playerName` and the script runs `click panel SetName Son Goku`. Today a following `show panel` prints the line with `playerName="Son Goku"`, and nothing checks it. With the change, `expect panel playerName "Son Goku"` passes silently, while `expect panel playerName "Goku"` stops the run with `panel playerName is "Son Goku", expected "Goku"`. Now suppose a tap requests the arena level. Today `wait 2` runs 60 frames whether the scene arrives after one frame or never. `until 2 Arena position (0.0, 0.0, 0.0)` returns after the first frame at which the object exists with that position. If the object never appears, it throws after 60 frames and reports it as missing after 2 s.

A test should pin down these points. A matching `expect` leaves output and state alone. A mismatch throws with both texts in the message. `Component.field` picks the named component when two components have the same field name. `position` and `scale` match what `show` prints. An unknown field throws immediately, even inside `until`. `until` on a value that is already present runs zero frames. `until` on an object created by a scene load succeeds after that load. A timeout runs exactly the rounded number of frames before it throws. It is also worth asserting that `show` output is unchanged for an object with several components, since its loop now goes through the shared helper.

Nothing callers use changes: `Start`, `Run`, `Find`, `Do` and `Show` keep their signatures and behaviour, and the new commands add only new words to the `switch`, so existing scripts and tests run as before.

@@ -1,6 +1,8 @@
 // The host's part, which a Unity player and a phone would play: it runs frames of 1/30 s and turns
 // typed commands into touches, keys, button clicks and sensor readings for the game's scripts, and
-// prints what the screen would show of an object. Commands are listed in README.md.
+// prints what the screen would show of an object. It can also check that a position, scale or
+// public field holds the value a script should have set, waiting some frames for it if need be.
+// Commands are listed in README.md.
 using System;
 using System.Collections;
 using System.IO;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Plays the commands in order, each through Do. An exception stops the remaining lines.
+    /// Plays the commands in order, each through Do. An exception, including a failed expect or
+    /// until, stops the remaining lines.
     /// </summary>
     public static void Run(params string[] lines)
     {
@@ -126,6 +129,17 @@
             case "show":
                 Console.WriteLine(Show(Find(w[1])));
                 break;
+            case "expect":
+                // expect name field value checks position, scale or a public field against the
+                // value written as show prints it, so a string goes in quotes. A mismatch throws.
+                Expect(Find(w[1]), w[2], Words(w, 3));
+                break;
+            case "until":
+                // until s name field value runs frames one at a time until the field shows that
+                // value, for at most s seconds at 30 frames a second, and throws if it never does.
+                // The object may appear during the wait, for example after a scene change.
+                Until(F(w[1]), w[2], w[3], Words(w, 4));
+                break;
             case "axis":
                 Console.WriteLine("axis " + w[1] + " = " + CrossPlatformInputManager.GetAxis(w[1]));
                 break;
@@ -142,6 +156,12 @@
     /// Throws FormatException on a word that is not a number, which Program prints as an error.
     /// </summary>
     static float F(string s) => float.Parse(s);
+
+    /// <summary>
+    /// Words from w[from] on, joined by single spaces. At least one is needed, so a missing value
+    /// throws IndexOutOfRangeException like any other missing argument.
+    /// </summary>
+    static string Words(string[] w, int from) => w[from] + string.Concat(w.Skip(from + 1).Select(x => " " + x));
 
     /// <summary>Where the object shows on MainCamera's screen.</summary>
     static Vector2 OnScreen(string name)
@@ -220,6 +240,52 @@
         throw new ArgumentException(go.name + " has no button method " + method);
     }
 
+    /// <summary>
+    /// The text show prints for one thing about the object: position, scale, or a public field
+    /// named by itself or as Component.field.
+    /// </summary>
+    static string Read(GameObject go, string field)
+    {
+        if (field == "position") return go.transform.position.ToString();
+        if (field == "scale") return go.transform.localScale.ToString();
+        // A bare field name is looked up on each component in GetComponents order, and the first
+        // that has it is used. Component.field keeps to the component of that type name.
+        string[] parts = field.Split('.');
+        string type = parts.Length > 1 ? parts[0] : null, name = parts[parts.Length - 1];
+        foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
+        {
+            if (type != null && c.GetType().Name != type) continue;
+            FieldInfo f = Fields(c).FirstOrDefault(x => x.Name == name);
+            if (f != null) return Value(f.GetValue(c));
+        }
+        throw new ArgumentException(go.name + " has no field " + field);
+    }
+
+    static void Expect(GameObject go, string field, string expected)
+    {
+        string actual = Read(go, field);
+        if (actual != expected)
+            throw new InvalidOperationException(go.name + " " + field + " is " + actual + ", expected " + expected);
+    }
+
+    static void Until(float seconds, string name, string field, string expected)
+    {
+        // Checked before each frame and once after the last, so a value already there runs no
+        // frame and until 1 runs at most 30. A missing object counts as not there yet, but an
+        // unknown field on a present object throws at once.
+        int frames = (int)Math.Round(seconds * 30);
+        for (int i = 0; ; i++)
+        {
+            GameObject go = GameObject.Find(name);
+            string actual = go == null ? null : Read(go, field);
+            if (actual == expected) return;
+            if (i >= frames)
+                throw new TimeoutException(name + " " + field + " is " + (actual ?? "missing")
+                    + " after " + seconds + " s, expected " + expected);
+            Frame();
+        }
+    }
+
     /// <summary>Position, scale and each component's public values.</summary>
     public static string Show(GameObject go)
     {
@@ -229,14 +295,18 @@
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             s += "\n  " + c.GetType().Name + ":";
-            // Fields declared on UnityEngine.Object and Component are left out, leaving each
-            // script's own fields.
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && f.DeclaringType != typeof(Component)))
+            foreach (FieldInfo f in Fields(c))
                 s += " " + f.Name + "=" + Value(f.GetValue(c));
         }
         return s;
     }
+
+    /// <summary>
+    /// A component's public instance fields. Those declared on UnityEngine.Object and Component
+    /// are left out, leaving each script's own fields.
+    /// </summary>
+    static FieldInfo[] Fields(Component c) => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && f.DeclaringType != typeof(Component)).ToArray();
 
     /// <summary>
     /// The order of cases matters. A Unity object that tests false shows as null, and a component
